The main window dims its menu while a dialog is open, but the dimming does not hold up. When two dialogs overlap, closing the inner one brings the menu back to full brightness although the outer one is still open. If a connection dialog fails while it is showing, the menu stays dimmed afterwards. Those connection dialogs are also created before the switch to the UI thread. The menu should stay dimmed exactly as long as some dialog needs it, recover after a failure, and connection dialogs should live entirely on the UI thread. Existing callers must keep working unchanged.

The dimmed menu is the window's signal that a dialog has the user's attention. Today that signal is a bare assignment: `BlurEffect` writes 0.5 to `BurgerMenu.Opacity`, `UnBlurEffect` writes 1, and `BlurContent` does the first at once and the second when its disposable is disposed. Nothing records who asked for the dimming or whether anybody still needs it. The last writer wins, which is right only when dialogs never overlap and never fail.

Overlap is the first weak point. These members are internal, and several project views use them as well as this window: some call the `BlurEffect` and `UnBlurEffect` pair, others wrap a dialog in `BlurContent`. A modal dialog keeps pumping messages while it is open, so an action started inside one can probably lead to a second, for instance when work in a project dialog needs a connection. Both then share one opacity value with no idea of each other.

Take an outer caller holding `BlurContent` and an inner one using the pair. Under the present lines the opacity goes to 0.5, is set to 0.5 again, and then jumps to 1 as soon as the inner caller runs `UnBlurEffect`. The outer dialog is still open at that moment, yet the menu looks available. When the outer disposable is finally disposed it writes 1 over 1, so the wrong state lasts for the whole remainder of the outer dialog.

Failure is the second weak point. Both connection handlers call `BlurEffect`, then `ShowDialog`, then `UnBlurEffect` as plain statements. If `ShowDialog` throws, `Observable.Start` captures the exception and hands it to the observer, and `UnBlurEffect` is never reached. The menu stays at 0.5 with no dialog in sight, until some later dialog happens to open and close and resets it.

The third point sits in the same two handlers. Each creates its window before calling `Observable.Start`, so only the showing is scheduled on `RxApp.MainThreadScheduler`. The constructor and the `Owner` assignment run on whichever thread invoked the interaction. WPF windows have to be created on a suitable UI thread and used on the one that created them, so a view model raising the interaction from background work would fail before any dialog appeared. The existing comment promises that the scheduler keeps the dialog on the UI thread, and that is only half true.

For the overlap I want a count of outstanding requests. `BlurEffect` adds one, `UnBlurEffect` gives one back, and the opacity is derived from whether any remain. Replaying the same example, the count goes 1, 2, 1, 0 and the opacity 0.5, 0.5, 0.5, 1. The menu brightens only when the outer dialog has gone, and the order in which the two callers finish does not matter.

The other candidate is to remember the previous opacity in `BlurContent` and put it back on disposal. That works for strictly nested using blocks, but the separate pair has nowhere to keep the remembered value, so it would need a stack of its own. It also goes wrong if two requests end in an order other than last in, first out. A count needs a single integer and treats both styles of caller alike.

I also considered dropping the pair and moving everyone to `BlurContent`, since a disposable is harder to misuse. That would force changes on the views that call the pair today. Keeping all three members with their present signatures means those callers compile as they do now, and a single dialog that opens and closes normally still sees 0.5 and then 1. `BlurContent` can simply be built on the pair, which leaves one place that writes the opacity.

Inside the two handlers I use `BlurContent` in a using block around `ShowDialog`, the usage its own summary already recommends. If the dialog throws, the block gives the request back on the way out: with one outstanding request the count returns to 0 and the opacity to 1, where the present lines leave 0.5. I add no catch, because the exception should still reach the returned observable exactly as it does today.

The construction moves inside the scheduled action, ahead of the using block. A window that fails to construct therefore never dims the menu at all. One consequence is that a constructor failure now arrives through the returned observable and no longer directly out of the handler call. For the sequence after a normal close nothing moves: the dimming ends first, and in the master handler saving settings and `SetOutput` still follow, while the GPT handler goes on to `SetOutput`.

Counting brings its own edge cases. An extra `UnBlurEffect` with nothing outstanding must not push the count to -1, because the next `BlurEffect` would then bring it only to 0 and the dialog would open with a bright menu. So the decrement happens only above zero. Disposing the result of `BlurContent` twice is harmless too, since the action passed to `Disposable.Create` runs once, and a second disposal cannot take away a request that belongs to someone else.

The opposite mistake gets more visible, and I accept that. If a caller runs `BlurEffect` and never gives it back, today the next dialog to close hides the slip, while with a count the menu stays dimmed. The summary on `BlurEffect` already says each call needs a matching `UnBlurEffect`, so this enforces the stated contract and does not invent one. It is still worth checking that the views using the pair reach the second call on early returns and on exceptions, and moving them to `BlurContent` if they do not.

I don't see a need for locking or interlocked arithmetic. Every one of these paths already touches `BurgerMenu`, which WPF permits only on its own thread, so the count is read and written from that same thread. The field belongs to the window instance, just as the menu does, so two window instances could never disturb each other's dimming. The file's opening comment and the summaries that speak of simply restoring full opacity have to change with the behaviour, because with overlapping requests those statements would be wrong.

Tests should pin the observable opacity and leave the counter itself alone. The main case is two overlapping requests, one through `BlurContent` and one through the pair, released in either order, with 0.5 expected until the second release and 1 after it. Further cases are a stray `UnBlurEffect` followed by a normal request, which must still dim, and a disposable disposed twice while another request is open. For the handlers, a dialog that throws should leave the opacity at 1 and deliver its exception through the observable, and raising the interaction from a background thread should create the window on the dispatcher thread.

@@ -3,9 +3,10 @@
  * router, menu commands, the sliding settings and about panels, and the dialog interactions. All
  * of these subscriptions are disposed together on deactivation. Keyboard shortcuts come from
  * filtering the window's KeyDown stream into command invocations. Dialog interactions dim the
- * burger menu, show a modal window on the main-thread scheduler, restore the opacity and complete
- * the interaction. Closing is intercepted so that the topmost project screen on the navigation
- * stack can save or discard changes before the window goes away.
+ * burger menu, build and show a modal window on the main-thread scheduler, give the dimming back
+ * and complete the interaction. Dimming requests are counted, so the menu returns to full opacity
+ * only when the last of them is given back. Closing is intercepted so that the topmost project
+ * screen on the navigation stack can save or discard changes before the window goes away.
  */
 using System;
 using System.Linq;
@@ -249,6 +250,12 @@
         public bool CanClose { get; set; }
 
         /// <summary>
+        /// Number of dimming requests that have not been given back yet. The menu is dimmed while
+        /// it is above zero. It is used on the UI thread only, like the menu itself.
+        /// </summary>
+        private int _dimRequests;
+
+        /// <summary>
         /// Runs on a background thread through Observable.Start and passes this window to the
         /// information manager.
         /// </summary>
@@ -256,25 +263,26 @@
 
         private IObservable<Unit> ShowMasterConnectionDialogHandlerImpl(IInteractionContext<MasterConnectionHostViewModel, Unit> interaction)
         {
-            // The dialog's owner is this window, so it stays above it. Its view model is the
-            // interaction's input.
-            var connectionDialog = new MasterConnectionHostWindow
-            {
-                Owner = this,
-                ViewModel = interaction.Input,
-                Title = Messages.MessageBox_MasterConnection_Title
-            };
-
-            // Scheduling on RxApp.MainThreadScheduler keeps the dialog on the UI thread.
-            // ShowDialog blocks until the dialog closes, so un-dimming, saving settings and
-            // SetOutput all happen after the user is done.
+            // Scheduling on RxApp.MainThreadScheduler keeps the dialog on the UI thread, from its
+            // construction to its close. ShowDialog blocks until the dialog closes, so un-dimming,
+            // saving settings and SetOutput all happen after the user is done.
             return Observable.Start(() =>
             {
-                BlurEffect();
-
-                connectionDialog.ShowDialog();
-
-                UnBlurEffect();
+                // The dialog's owner is this window, so it stays above it. Its view model is the
+                // interaction's input.
+                var connectionDialog = new MasterConnectionHostWindow
+                {
+                    Owner = this,
+                    ViewModel = interaction.Input,
+                    Title = Messages.MessageBox_MasterConnection_Title
+                };
+
+                // The using block gives the dimming back even when ShowDialog throws. The
+                // exception itself still goes to the returned observable.
+                using (BlurContent())
+                {
+                    connectionDialog.ShowDialog();
+                }
 
                 // Application settings are saved after every close of this dialog, whatever the
                 // user did in it.
@@ -290,50 +298,66 @@
         /// </summary>
         private IObservable<Unit> ShowGptConnectionDialogHandlerImpl(IInteractionContext<GptConnectionConfigurationViewModel, Unit> interaction)
         {
-            var connectionDialog = new GptConnectionConfigurationView
-            {
-                Owner = this,
-                ViewModel = interaction.Input
-            };
-
             return Observable.Start(() =>
             {
-                BlurEffect();
-
-                connectionDialog.ShowDialog();
-
-                UnBlurEffect();
+                var connectionDialog = new GptConnectionConfigurationView
+                {
+                    Owner = this,
+                    ViewModel = interaction.Input
+                };
+
+                using (BlurContent())
+                {
+                    connectionDialog.ShowDialog();
+                }
 
                 interaction.SetOutput(Unit.Default);
             }, RxApp.MainThreadScheduler);
         }
 
         /// <summary>
-        /// Dims the menu and returns a disposable that restores full opacity, so a caller can wrap
-        /// the dimmed period in a using block.
+        /// Dims the menu and returns a disposable that gives this request back, so a caller can
+        /// wrap the dimmed period in a using block. Full opacity returns once no other request is
+        /// outstanding.
         /// </summary>
         internal IDisposable BlurContent()
         {
-            BurgerMenu.Opacity = 0.5;
-
-            return Disposable.Create(() =>
-            {
-                BurgerMenu.Opacity = 1;
-            });
+            BlurEffect();
+
+            // The action runs only on the first Dispose, so disposing twice cannot give back a
+            // request that belongs to another caller.
+            return Disposable.Create(UnBlurEffect);
         }
 
         /// <summary>
         /// The same dimming as BlurContent without a disposable, so each call needs a matching
-        /// UnBlurEffect.
+        /// UnBlurEffect. Without it the menu stays dimmed.
         /// </summary>
         internal void BlurEffect()
         {
-            BurgerMenu.Opacity = 0.5;
-        }
-
+            _dimRequests++;
+
+            UpdateMenuOpacity();
+        }
+
+        /// <summary>
+        /// Gives back one dimming request. The menu stays dimmed while others are outstanding.
+        /// </summary>
         internal void UnBlurEffect()
         {
-            BurgerMenu.Opacity = 1;
+            // A surplus call must not take the count below zero, or the next dialog would open
+            // without dimming the menu.
+            if (_dimRequests > 0)
+            {
+                _dimRequests--;
+            }
+
+            UpdateMenuOpacity();
+        }
+
+        private void UpdateMenuOpacity()
+        {
+            BurgerMenu.Opacity = _dimRequests > 0 ? 0.5 : 1;
         }
 
         /// <summary>
